Span margin and payment rows can only be fetched for one client per call. Each payment call, and nearly every span margin call, ends by disposing the connection, so covering a group of clients means a fresh connection for each. Callers that hold a comma-separated client filter pass only its first code for span margin, and the rest are ignored.

Let a caller ask for either result for a whole comma-separated list over a single connection, with each client's rows kept apart and identifiable. Existing single-client calls must behave exactly as they do now, including who keeps the connection open.

Both public methods here take one client code, bind it once, run one Fill and hand back one DataTable. The connection they use belongs to the Cliole, and they treat it as spent afterwards. Paymentdetails disposes gcConn and sets it to null in its finally whoever called it, and getClientspanmargin does the same unless its direct caller is the one named by CallerMethodNameToKeepOpen.

That makes a group of clients expensive and awkward. A caller wanting payments for five clients has to assign five open connections to the Cliole, because each call throws the last one away. I also know that the initial margin code in this class splits its client filter on commas and passes element zero to getClientspanmargin, so for a filter such as "A1,B2" only A1 is ever queried for span margin.

The need is therefore not a different query. Firm, branch, dates and user action are the same for every client in a group, and only the client code changes. Since it is already a bound parameter, the same adapter can be filled again with a new value, as long as the connection lives until the last client is done.

The simplest idea is to loop over the existing public methods from a new one. That fails on the code as it stands: the first iteration leaves gcConn null, and the second then throws on gcConn.State and ends in ExceptionError. Borrowing the keep-open exception would mean giving a new method the magic name, which would spread a fragile rule further.

Another idea is to put an IN list into the SQL. I reject that because the statement text would then vary with the list, and because I should not assume which columns the rows carry. If the rows do not name their client, a merged result could not be told apart again. Filling once per client avoids both questions.

So I turn the two existing bodies into private workers, FillSpanmargin and FillPayments, which take a list of codes and return one table per code in the same order. The try, catch and finally stay where they are, so an early refusal, a failure or a success all go through the same cleanup. The public single-client methods become thin wrappers that pass a list of one, and two new public methods, getSpanmarginByClient and PaymentdetailsByClient, pass the whole list.

The keep-open rule needs the most care. Today getClientspanmargin looks at stack frame 1 twice, once before closing and once in the finally. If I left those checks in the worker, frame 1 would be the wrapper and the named caller would lose its connection. I evaluate the test once in getClientspanmargin, where frame 1 is still the real caller, and hand the answer down as tlKeepopen.

There is a less obvious trap beside it. A method containing a try block is not inlined by the JIT, and the current getClientspanmargin has one. The short wrapper does not, so a release build could fold it into its caller and frame 1 would then point one level too high. Marking it with MethodImplOptions.NoInlining keeps the frame count reliable, at the cost of one more using directive.

For the result of the list methods I choose a DataSet with one table per client, each table named after its code. That identifies the rows without adding a column that might clash with one the query already returns. The single-client methods must not return a table that sits inside a DataSet, because a caller adding it to its own DataSet would get an exception. That is why the workers return a plain list, and only the list methods build a DataSet around it.

Take the filter "A1, B2,,A1". If a caller splits it today and passes element zero, getClientspanmargin binds "A1" and the client B2 is never asked for. With the new method the list is cut at the commas, each code is trimmed, the blank entry and the repeated A1 are dropped, and the DataSet holds two tables, A1 and then B2. Dropping repeats is also necessary, since a DataSet refuses two tables with an identical name. I compare codes case-sensitively, because codes that differ in case may be different clients.

The status text follows the same pattern. For one client with three rows, gcErrormessage is the status text followed by "3", and it stays that way, because the count is now summed over a single table. If A1 gives three rows and B2 gives two, the same field ends in "5". The payment method adds no row count after its Fill, and neither does its list version.

Some edges need a decision. A null or empty list returns an empty DataSet rather than null, provided the connection is accepted, so null keeps meaning refused or failed. If the second of three clients throws, the whole call reports through ExceptionError and returns null, because a partial set could be mistaken for a complete one. A null code passed to a single-client method is still bound as null, since the wrappers skip the splitting step altogether.

Both list methods always release the connection, even when called from the method that getClientspanmargin spares. They do all their queries in one go, so there is no reason to keep it open, and a fixed rule is easier to rely on than one based on a caller's name. Their comments have to say this. The file header also needs rewriting, since it speaks of one client and a DataTable only.

A test should pin down that a two-code list gives two tables named and ordered as asked, that each equals the single-client result, and that gcConn is null afterwards. For the old entry points it should check that the returned table belongs to no DataSet, that the status count is unchanged, and that the keep-open caller still finds its connection open, ideally in an optimised build. The split deserves cases for null, blanks, surrounding spaces and repeats.

@@ -1,13 +1,18 @@
 /*
- * Runs two fixed Oracle queries for one client over the connection held in the passed Cliole and
- * returns the rows as a DataTable, or null on failure. Both methods follow the same sequence:
- * require an open connection, refuse a 32-bit process on a 64-bit OS, build the SQL text from
- * resource strings, bind named parameters, and fill through an adapter stored on the Cliole.
- * Exceptions go to the Cliole's ExceptionError, and the Cliole's gcErrormessage carries status
- * text. Cleanup differs: getClientspanmargin keeps the connection and adapter for one named
- * caller, while Paymentdetails disposes and nulls both after any return.
+ * Runs two fixed Oracle queries, span margin and payments, over the connection held in the passed
+ * Cliole. Each query can be asked for one client, which gives a DataTable, or for a comma-separated
+ * list of clients, which gives a DataSet with one table per client. Null means failure in all
+ * cases. The public methods are thin: the work is done by FillSpanmargin and FillPayments, which
+ * follow the same sequence: require an open connection, refuse a 32-bit process on a 64-bit OS,
+ * build the SQL text from resource strings, bind named parameters, and fill once per client
+ * through an adapter stored on the Cliole. Exceptions go to the Cliole's ExceptionError, and the
+ * Cliole's gcErrormessage carries status text. Cleanup differs: getClientspanmargin keeps the
+ * connection and adapter for one named caller, while the other public methods dispose and null
+ * both after any return.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Data;
 using Microsoft.VisualBasic;
 using System.Data.SqlClient;
@@ -27,12 +32,54 @@
         /// the direct caller is the method named by CallerMethodNameToKeepOpen, gcConn is set to null before returning, so
         /// the Cliole needs a new connection before it is used again.
         /// </summary>
+        // NoInlining keeps this method as a stack frame of its own. Were it folded into its caller,
+        // frame 1 below would be the caller's caller and the keep-open test would look at the
+        // wrong method.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable getClientspanmargin(DateTime tdTransactiondate, int tnAngleselection, string tcClientcode, DateTime tdPreviousdate, Cliole loLdcommon)
+        {
+            // Frame 1 is the direct caller. When it is the one named by CallerMethodNameToKeepOpen
+            // the connection is left open so that caller can run further queries on it. The test
+            // has to be made here, because one level further down frame 1 would be this method.
+            bool llKeepopen = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().Name.ToUpper().Trim() == CallerMethodNameToKeepOpen;
+
+            // The code goes into the list as it was passed, without splitting or trimming.
+            List<string> laClientcodes = new List<string>();
+            laClientcodes.Add(tcClientcode);
+            List<DataTable> laTables = FillSpanmargin(tdTransactiondate, laClientcodes, tdPreviousdate, llKeepopen, loLdcommon);
+            if (laTables == null)
+            {
+                return null;
+            }
+            return laTables[0];
+        }
+
+        /// <summary>
+        /// Returns the same rows as getClientspanmargin for every client in the comma-separated
+        /// tcClientcodes, using one connection for all of them. The DataSet holds one table per
+        /// client, named after the client code and in the order of the list. Blank and repeated
+        /// codes are skipped, and a list without any code gives an empty DataSet. If one client
+        /// fails, the whole call fails and returns null. gcConn is disposed and set to null
+        /// whoever the caller is.
+        /// </summary>
+        public DataSet getSpanmarginByClient(DateTime tdTransactiondate, string tcClientcodes, DateTime tdPreviousdate, Cliole loLdcommon)
+        {
+            List<string> laClientcodes = SplitClientcodes(tcClientcodes);
+            List<DataTable> laTables = FillSpanmargin(tdTransactiondate, laClientcodes, tdPreviousdate, false, loLdcommon);
+            return TablesByClient(laClientcodes, laTables);
+        }
+
+        /// <summary>
+        /// Runs the span margin query once for each entry of taClientcodes and returns the tables
+        /// in the same order, or null on failure. With tlKeepopen the connection and the adapter
+        /// survive the call, otherwise both are disposed and nulled.
+        /// </summary>
+        private List<DataTable> FillSpanmargin(DateTime tdTransactiondate, List<string> taClientcodes, DateTime tdPreviousdate, bool tlKeepopen, Cliole loLdcommon)
         {
             // The try also covers the guards, so a null gcConn throws here and goes to the catch.
             // The finally runs on every exit, including the early returns below, so even a
-            // closed-connection or 32-bit rejection disposes and nulls gcConn, unless the caller
-            // is the one named by CallerMethodNameToKeepOpen.
+            // closed-connection or 32-bit rejection disposes and nulls gcConn, unless tlKeepopen
+            // is set.
             try
             {
                 if (loLdcommon.gcConn.State != ConnectionState.Open)
@@ -59,7 +106,6 @@
                 // lcSelectcmd and lcOrderby are read here and spliced into the query text further
                 // down, each wrapped between two other resource strings.
                 string lcSelectcmd = StringDecoder.ReadResourceString(1425243);
-                DataTable loDatatbl = new DataTable();
                 string lcOrderby = StringDecoder.ReadResourceString(1480155);
                 string lcQuery = "";
 
@@ -147,7 +193,9 @@
                 OracleParameter lopreviousdate = new OracleParameter(StringDecoder.ReadResourceString(1484397), OracleDbType.Char, 10);
 
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(lofirm).Value = loLdcommon.gcFirmnumber;
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(loclientcode).Value = tcClientcode;
+                // The client code is the only value that changes between clients, so it is added
+                // without a value here and set by FillPerClient before each Fill.
+                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(loclientcode);
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(lobranch).Value = loLdcommon.gcBranchcode;
                 // Both dates are sent as text formatted with a format string from resources, not
                 // as Oracle date values. Changing that format string changes the text the query
@@ -155,25 +203,28 @@
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(lotransdate).Value = tdTransactiondate.ToString(StringDecoder.ReadResourceString(116866));
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(lopreviousdate).Value = tdPreviousdate.ToString(StringDecoder.ReadResourceString(116866));
 
-                // Because the connection is already open, Fill leaves it open after loading all
-                // rows into loDatatbl.
-                int nRows = loLdcommon.moDataadapter.Fill(loDatatbl);
-                // The parameters are disposed only after Fill has returned, when the rows are
-                // already held in loDatatbl.
+                // Because the connection is already open, each Fill leaves it open for the next
+                // client.
+                List<DataTable> laTables = FillPerClient(loLdcommon.moDataadapter, loclientcode, taClientcodes);
+                // The parameters are disposed only after the last Fill has returned, when the rows
+                // of all clients are already held in laTables.
                 lofirm?.Dispose();
                 loclientcode?.Dispose();
                 lobranch?.Dispose();
                 lotransdate?.Dispose();
                 lopreviousdate?.Dispose();
 
-                // On success gcErrormessage holds a status text followed by the row count. For
-                // example, three rows give that text plus "3", so callers read this field for
-                // status and not only for errors.
-                loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(5998) + loDatatbl.Rows.Count.ToString();
-                // Frame 1 is the direct caller. When it is the one named by CallerMethodNameToKeepOpen the connection is
-                // left open so that caller can run further queries on it. Any other caller gets it
-                // closed here.
-                if (new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().Name.ToUpper().Trim() != CallerMethodNameToKeepOpen)
+                // On success gcErrormessage holds a status text followed by the row count over all
+                // clients. For example, three rows for one client and two for another give that
+                // text plus "5", so callers read this field for status and not only for errors.
+                int lnRows = 0;
+                foreach (DataTable loClienttable in laTables)
+                {
+                    lnRows += loClienttable.Rows.Count;
+                }
+                loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(5998) + lnRows.ToString();
+                // The connection stays open only when the public method asked for it.
+                if (!tlKeepopen)
                 {
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                     {
@@ -181,7 +232,7 @@
                     }
                 }
                 lcQuery = null;
-                return loDatatbl;
+                return laTables;
             }
             catch (Exception ex)
             {
@@ -193,11 +244,10 @@
             }
             finally
             {
-                // The same caller test as above decides disposal. Disposed objects are nulled on
-                // loLdcommon so later null-conditional checks skip them. For the
-                // caller named by CallerMethodNameToKeepOpen, both the adapter and the connection survive this
-                // call.
-                if (new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().Name.ToUpper().Trim() != CallerMethodNameToKeepOpen)
+                // The same flag as above decides disposal. Disposed objects are nulled on
+                // loLdcommon so later null-conditional checks skip them. With tlKeepopen both the
+                // adapter and the connection survive this call.
+                if (!tlKeepopen)
                 {
                     loLdcommon.moDataadapter?.Dispose();
                     loLdcommon.moDataadapter = null;
@@ -215,7 +265,40 @@
         /// </summary>
         public DataTable Paymentdetails(string tcClientCode, string tcUserAction, Cliole loLdcommon)
         {
-            // As in getClientspanmargin, a null gcConn throws inside the try and is reported
+            // The code goes into the list as it was passed, without splitting or trimming.
+            List<string> laClientcodes = new List<string>();
+            laClientcodes.Add(tcClientCode);
+            List<DataTable> laTables = FillPayments(laClientcodes, tcUserAction, loLdcommon);
+            if (laTables == null)
+            {
+                return null;
+            }
+            return laTables[0];
+        }
+
+        /// <summary>
+        /// Returns the same rows as Paymentdetails for every client in the comma-separated
+        /// tcClientcodes, using one connection for all of them. tcUserAction applies to each
+        /// client alike. The DataSet is laid out as in getSpanmarginByClient: one table per
+        /// client, named after the client code and in the order of the list, with blank and
+        /// repeated codes skipped. If one client fails, the whole call returns null. gcConn is
+        /// disposed and set to null after any return.
+        /// </summary>
+        public DataSet PaymentdetailsByClient(string tcClientcodes, string tcUserAction, Cliole loLdcommon)
+        {
+            List<string> laClientcodes = SplitClientcodes(tcClientcodes);
+            List<DataTable> laTables = FillPayments(laClientcodes, tcUserAction, loLdcommon);
+            return TablesByClient(laClientcodes, laTables);
+        }
+
+        /// <summary>
+        /// Runs the payment query once for each entry of taClientcodes and returns the tables in
+        /// the same order, or null on failure. The connection and the adapter are always disposed
+        /// and nulled.
+        /// </summary>
+        private List<DataTable> FillPayments(List<string> taClientcodes, string tcUserAction, Cliole loLdcommon)
+        {
+            // As in FillSpanmargin, a null gcConn throws inside the try and is reported
             // through ExceptionError. The finally still disposes the connection after the early
             // returns below.
             try
@@ -323,12 +406,12 @@
                 OracleParameter louseraction = new OracleParameter(StringDecoder.ReadResourceString(1489069), OracleDbType.Char);
 
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(lofirm).Value = loLdcommon.gcFirmnumber;
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(loclientcode).Value = tcClientCode;
+                // As in FillSpanmargin, the client code gets its value in FillPerClient.
+                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(loclientcode);
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(louseraction).Value = tcUserAction;
-                DataTable loDatatbl = new DataTable();
-                // Fill runs on the connection that was checked open above and loads every returned
-                // row into loDatatbl.
-                int nRows = loLdcommon.moDataadapter.Fill(loDatatbl);
+                // Every Fill runs on the connection that was checked open above, and the rows of
+                // each client end up in a table of their own.
+                List<DataTable> laTables = FillPerClient(loLdcommon.moDataadapter, loclientcode, taClientcodes);
 
                 lofirm?.Dispose();
                 loclientcode?.Dispose();
@@ -341,7 +424,7 @@
                 }
                 lcCommandtext = null;
                 lcQuery = null;
-                return loDatatbl;
+                return laTables;
             }
             catch (Exception ex)
             {
@@ -363,5 +446,67 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Fills one new table per client code through the same adapter, in the order of
+        /// taClientcodes. Only the value of toClientparameter changes between two fills. An
+        /// exception for any client ends the loop and goes to the calling method's catch.
+        /// </summary>
+        private static List<DataTable> FillPerClient(OracleDataAdapter toDataadapter, OracleParameter toClientparameter, List<string> taClientcodes)
+        {
+            List<DataTable> laTables = new List<DataTable>();
+            foreach (string lcClientcode in taClientcodes)
+            {
+                toClientparameter.Value = lcClientcode;
+                DataTable loDatatbl = new DataTable();
+                toDataadapter.Fill(loDatatbl);
+                laTables.Add(loDatatbl);
+            }
+            return laTables;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated client list into trimmed codes in their given order, leaving
+        /// out blanks and repeats. For example, "A1, B2,,A1" gives A1 and B2. Codes that differ
+        /// only in case count as different clients. Null or an empty string gives an empty list.
+        /// </summary>
+        private static List<string> SplitClientcodes(string tcClientcodes)
+        {
+            List<string> laClientcodes = new List<string>();
+            if (String.IsNullOrEmpty(tcClientcodes))
+            {
+                return laClientcodes;
+            }
+            foreach (string lcPart in tcClientcodes.Split(','))
+            {
+                string lcClientcode = lcPart.Trim();
+                if (lcClientcode.Length > 0 && !laClientcodes.Contains(lcClientcode))
+                {
+                    laClientcodes.Add(lcClientcode);
+                }
+            }
+            return laClientcodes;
+        }
+
+        /// <summary>
+        /// Puts the filled tables into one DataSet, each named after the client code at the same
+        /// position. A null taTables, which stands for a failed fill, is passed on as null.
+        /// </summary>
+        private static DataSet TablesByClient(List<string> taClientcodes, List<DataTable> taTables)
+        {
+            if (taTables == null)
+            {
+                return null;
+            }
+            DataSet loDataset = new DataSet();
+            for (int i = 0; i < taTables.Count; i++)
+            {
+                // A DataSet refuses two tables of the same name, which is why SplitClientcodes
+                // leaves out repeated codes.
+                taTables[i].TableName = taClientcodes[i];
+                loDataset.Tables.Add(taTables[i]);
+            }
+            return loDataset;
+        }
     }
 }
